When exporting partners, the save dialog always starts on the first file type, even if the current or last saved export file was xlsx, csv or xml. It should start on the type of that file, so that people who always export the same format need not pick it each time.

The export branch of TallozoExecute gives the save dialog a Filter but never sets a FilterIndex, so Windows Forms uses its default of 1, the first entry. The import side already has its filter preselected from a local setting, as the summary says. Export takes only the folder from the current or saved name and ignores what that name says about the format.

I derive the filter from the same name that decides the folder: mFileNev when it is filled, otherwise mExpFileNev. Storing the chosen index in a setting, as import does, would also work. But it would add a stored value that could disagree with the file name, and the extension already carries the answer. Reusing the import setting would be wrong, because the two directions can use different formats. A small helper, ExportFilterIndex, maps the extension to its 1-based position in the order xls, xlsx, csv, xml.

With mFileNev empty and a saved name of D:\lista\partner.csv, the dialog opens on entry 1 today and will open on entry 3. With D:\lista\partner.XLSX as the current name it goes from 1 to 2, since the comparison is done in upper case. An xls name stays at 1. There may be no saved name on a first run, and Path.GetExtension returns null for null, so the helper falls back to an empty string there. That case, a name without an extension and an unknown extension all give 1, which matches the present behaviour.

The saved name is only as fresh as mExpFileNev, so the preselected type can lag behind a recent export just as the folder can; I accept that here. The mapping depends on the order of the Filter string, so the helper's comment states that order and the method summary mentions the preselection. A test should pin down the four extensions in mixed case, the null and unknown cases, and that a filled mFileNev wins over mExpFileNev.

@@ -641,9 +641,28 @@
         }
 
         /// <summary>
+        /// Position of the file's type in the save dialog's filter list, 1-based in the order xls,
+        /// xlsx, csv, xml; a missing or unknown extension gives the first one.
+        /// </summary>
+        private static int ExportFilterIndex(string filename)
+        {
+            switch ((Path.GetExtension(filename) ?? string.Empty).ToUpper())
+            {
+                case ".XLSX":
+                    return 2;
+                case ".CSV":
+                    return 3;
+                case ".XML":
+                    return 4;
+                default:
+                    return 1;
+            }
+        }
+
+        /// <summary>
         /// Export opens a save dialog; import opens an open dialog whose filter is preselected from
         /// the local setting. Both start in the folder of the current name, or else in the folder
-        /// of the saved name.
+        /// of the saved name; export also preselects the filter by that name's extension.
         /// </summary>
         private void TallozoExecute()
         {
@@ -667,6 +686,8 @@
                     "|Excel állományok (*.xlsx)|*.xlsx" +
                     "|CSV állományok (*.csv)|*.csv" +
                     "|XML állományok (*.xml)|*.xml";
+
+                dialog.FilterIndex = ExportFilterIndex(string.IsNullOrEmpty(mFileNev) ? mExpFileNev : mFileNev);
 
                 App.Current.SharedDialogService.ShowSaveFileDialog(dialog, ProcessSave);
             }
